The outline and hover glow on a collection button always rest at 0.85 of full size, and their animations always last 0.15 seconds for hover and 0.1 seconds for selection. None of this can be tuned without changing code, and motion cannot be turned off. Let whoever lays out the chooser set the resting size and both durations per button in the inspector, with a duration of zero switching state immediately. The resting size covers the outline from startup and the glow whenever it is toggled. Buttons that nobody adjusts must look and move exactly as they do today.

The visual feel of this button is fixed by literals. Awake puts the outline at 0.85, showHoverState runs the glow between 0.85 and 1 over 0.15 seconds, and showActiveState runs the outline between the same two sizes over 0.1 seconds. The number 0.85 stands in four separate statements, so even a programmer who wants a different resting size has to find all of them. Missing the one in Awake would leave the outline starting at one size and returning to another after its first deselection.

The references beside these values, such as the outline, the glow and the thumbnail, are already private serialized fields. Someone arranging the grid therefore already works in the inspector for this component, and the tuning values belong in the same place. I add three private serialized floats: one for the resting size, one for the hover duration and one for the selection duration. Keeping them private means no other class starts depending on them.

I want one resting size and two durations. The present lines use the same small size for both the outline and the glow, so a single value preserves that relationship and removes the chance of the two drifting apart. The durations already differ, 0.15 against 0.1, so folding them into one setting would either change today's timing or need a ratio that nobody would understand. The full size of 1 stays a literal, because it is simply the natural size of the object and not a matter of taste.

The defaults carry the compatibility promise. Unity leaves a serialized field at its initializer when saved data has no entry for it, so existing scenes and prefabs pick up 0.85, 0.15 and 0.1 without anyone reopening them. With those values, hovering sets the glow to 0.85, cancels any running tween and grows it to 1 over 0.15 seconds with the quart ease, which is what happens now. Selecting still takes the outline to 1 over 0.1 seconds.

Zero duration needs a decision of its own. I could pass zero straight to LeanTween.scale, but then the result depends on how the library treats a tween with no length and on when its next update runs. Assigning the final scale directly is clearer and takes effect inside the call. Take a button with a resting size of 0.9 and a hover duration of 0. Today there is nowhere to enter those numbers, so hovering jumps the glow to 0.85 and animates for 0.15 seconds. Afterwards the glow is set to 0.9 and then to 1 within the same call, so only the full size is ever drawn.

The immediate path still has to cancel. Suppose a designer shortens the duration to zero in play mode while a glow is halfway through growing. If the new code only assigned the scale, the older tween would keep writing to the same object and undo it. For that reason cancelling comes first, ahead of the test for zero. Putting the cancel, the zero test and the tween in one small private helper means all four transitions share that order, where repeating the branch in each would invite one of them to miss it.

The hover methods have a deliberate quirk that I keep: the start size is assigned before each transition, so every toggle replays the full grow or shrink. The outline does not do this; it continues from whatever size it has. I leave that difference alone, since making the two consistent would alter what people see at default settings. The helper therefore receives only a target size, and the hover code goes on setting its own start size. The comment there mentions 0.15 seconds, so it has to name the setting, and the Awake comment must stop quoting 0.85.

One limit is worth stating openly. Awake sizes the outline but never touches the glow, so before the first hover the glow has whatever size the scene gives it, probably 0.85. I don't start resizing it at startup, because that could change a button whose glow was saved differently. The field's comment says that the glow takes the resting size when it is toggled, so a designer who picks another value knows to look at the object too.

For limits, a range from 0 to 1 on all three fields gives sliders and keeps negative values out of the inspector. A resting size of 1 is legal and simply makes a state change invisible, while 0 collapses the element entirely. The helper also treats anything at or below zero as immediate, which covers a negative value that arrives by some route other than the slider. The chooser reads rect_position to put its arrow 50 units lower, and nothing here affects that value.

A play-mode test should pin the default case first: the outline is at 0.85 after Awake, and it reaches 1 once showActiveState(true) has run its 0.1 seconds. A second case should set the hover duration to zero and check that the glow reads 1 directly after showHoverState(true) returns, and the resting size directly after showHoverState(false). A third should begin a timed grow, set the duration to zero, call the shrink, and confirm some frames later that the size has not moved. The last one guards the cancelling order, which is the easiest part to break by accident.

@@ -3,7 +3,8 @@
  * tweens, and on a valid click it reports its btn_index to CollectionChooser.selectCollection. The
  * button also records its anchored position, which the chooser uses to place the selection arrow.
  * The chosen flag is shared state: the button sets it on click, and the chooser clears it on every
- * other button.
+ * other button. The resting size and the tween times can be tuned per button in the inspector; a
+ * time of 0 switches the state at once, without animating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,25 @@
     private GameObject hover_glow;
     [SerializeField]
     private Image thumbnail;
+    /// <summary>
+    /// Size of the outline and the hover glow when they are not showing, where 1 is full size. The
+    /// outline gets it in Awake, the glow only when showHoverState toggles it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f,1f)]
+    private float resting_scale = 0.85f;
+    /// <summary>
+    /// Seconds the hover glow takes to grow or shrink; 0 switches it at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f,1f)]
+    private float hover_time = 0.15f;
+    /// <summary>
+    /// Seconds the outline takes to grow or shrink; 0 switches it at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f,1f)]
+    private float active_time = 0.1f;
 
     void Awake()
     {
@@ -40,9 +60,9 @@
         // the button later leaves the arrow at the old spot.
         rect_position = transform.GetComponent<RectTransform>().anchoredPosition;
         this_obj = this.gameObject;
-        // 0.85 is the resting "not active" outline size; showActiveState grows it to 1 and shrinks
-        // it back.
-        outline.transform.localScale = new Vector3(0.85f,0.85f,1f);
+        // The outline starts at its resting "not active" size; showActiveState grows it to 1 and
+        // shrinks it back.
+        outline.transform.localScale = new Vector3(resting_scale,resting_scale,1f);
     }
 
     public void setThumbnail(Sprite thumb) {
@@ -51,17 +71,27 @@
 
     public void showHoverState(bool on) {
         if(on) {
-            // The start scale is set before each tween so every toggle replays the whole 0.15s
-            // grow or shrink, and cancel stops a half-finished opposite tween from fighting the
-            // new one.
-            hover_glow.transform.localScale = new Vector3(0.85f,0.85f,1f);
-            LeanTween.cancel(hover_glow);
-            LeanTween.scale(hover_glow,new Vector3(1f,1f,1f),0.15f).setEaseOutQuart();
+            // The start scale is set before each transition so every toggle replays the whole
+            // grow or shrink over hover_time.
+            hover_glow.transform.localScale = new Vector3(resting_scale,resting_scale,1f);
+            scaleTo(hover_glow,1f,hover_time);
         } else if(!on) {
             hover_glow.transform.localScale = new Vector3(1f,1f,1f);
-            LeanTween.cancel(hover_glow);
-            LeanTween.scale(hover_glow,new Vector3(0.85f,0.85f,1f),0.15f).setEaseOutQuart();
+            scaleTo(hover_glow,resting_scale,hover_time);
         }
+    }
+
+    private void scaleTo(GameObject target, float size, float time) {
+        Vector3 final_scale = new Vector3(size,size,1f);
+
+        // Cancel comes first in every case: a half-finished opposite tween would fight a new one,
+        // and would also overwrite a scale that is set directly.
+        LeanTween.cancel(target);
+        if(time <= 0f) {
+            target.transform.localScale = final_scale;
+            return;
+        }
+        LeanTween.scale(target,final_scale,time).setEaseOutQuart();
     }
 
     public void clickCollectionBtn() {
@@ -81,11 +111,9 @@
 
     public void showActiveState(bool show) {
         if(show) {
-            LeanTween.cancel(outline);
-            LeanTween.scale(outline,new Vector3(1f,1f,1f),0.1f).setEaseOutQuart();
+            scaleTo(outline,1f,active_time);
         } else if(!show) {
-            LeanTween.cancel(outline);
-            LeanTween.scale(outline,new Vector3(0.85f,0.85f,1f),0.1f).setEaseOutQuart();
+            scaleTo(outline,resting_scale,active_time);
         }
     }
 }
